Changing the public delta on a HostonVolatilityModel has no effect on the dW coefficient the model returns, although a model rebuilt from it does use the new value. The dW coefficient should always follow the current delta, so one model never prices with two different values.

The constructor builds the dW monomial once from its d2 argument and stores it in a private field, and getCoef hands that stored object back for the second coefficient. But delta is a public, writable double, so anyone can assign it after construction. The comment on the field admits the result: the assignment does not reach dW, while getUpdatedModel passes the changed value on. The same instance therefore describes one volatility of volatility through its coefficient and another through the model rebuilt from it.

Take a model constructed with a delta of 0.4 and then given delta = 0.6. Under the present lines getCoef(0, 1) still returns a monomial with coefficient 0.4, while the rebuilt model starts out with 0.6. With the coefficient built from this.delta at the time of the call, getCoef(0, 1) returns 0.6 as well. If delta is never touched, the coefficient is 0.4 both before and after, with the same index array {0, 1}.

The simplest cure is to keep no second copy of the value: I drop the dW field and create the monomial in getCoef. Making delta read-only would also remove the mismatch, but it would break any code that assigns it. Keeping the field and refreshing it when delta differs would leave two pieces of state to hold in step for little gain, as a monomial with two indexes is probably cheap to build. The dt polynomial can stay stored, because gamma is private and outside code has no direct way to assign it.

Two side effects deserve mention. Each request for the dW coefficient now yields a fresh object, so a caller comparing references would see a difference; I think that is unlikely, but it should be checked. Also, if MonImpl ever rejected a coefficient, the failure would come from getCoef and not from the constructor. EquityDerivatives constructs the model with a name and three numbers, and that call stays valid. The comment on delta has to change too, since it documents the old behaviour. A test should assign delta after construction and check the coefficient from getCoef(0, 1), and also check that an untouched model keeps its constructor value.

@@ -20,14 +20,13 @@
 		private priretec.lib.finance.pricing.core.util.functions.Monomial dtCoef1;
 		private double gamma;
 		/// <summary>
-		/// Public. Changing it later does not alter dW, which is fixed in the constructor, but
-		/// getUpdatedModel passes the changed value to the rebuilt model.
+		/// Public. It may be changed after construction: getCoef builds the dW coefficient from the
+		/// current value, and getUpdatedModel passes that value to the rebuilt model.
 		/// </summary>
 		public double delta;
 		private double initialVolatility;
 		private string name;
 		private priretec.lib.finance.pricing.core.util.functions.IPolynomial dt;
-		private priretec.lib.finance.pricing.core.util.functions.Monomial dW;
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 179, 104, 103, 105, 105, 106, 124, 123 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,13 +46,6 @@
 			{
 				1,
 				0
-			});
-			// The dW coefficient gets delta with the index array {0, 1}, which differs from the
-			// array of the dt term.
-			this.dW = (priretec.lib.finance.pricing.core.util.functions.Monomial)new MonImpl(d2, new int[]
-			{
-				0,
-				1
 			});
 		}
 
@@ -98,7 +90,13 @@
 				// that type or the cast throws.
 				return (priretec.lib.finance.pricing.core.util.functions.IntervalRat)this.dt;
 			}
-			return (priretec.lib.finance.pricing.core.util.functions.IntervalRat)this.dW;
+			// The dW coefficient gets the current delta with the index array {0, 1}, which differs
+			// from the array of the dt term. It is built here because delta can change.
+			return (priretec.lib.finance.pricing.core.util.functions.IntervalRat)new MonImpl(this.delta, new int[]
+			{
+				0,
+				1
+			});
 		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 56, 103, 158 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
